MessageStateEnum, RunConditionEnum and RunTypeEnum each have a NONE member, yet a variable or field of these types that nobody has set does not read as NONE. It reads as a real value: PAUSED, CURRENT_RUN_WITH_INCREMENT or SINGLE_RUN. A forgotten assignment can therefore pass for a genuine request. An unset value of any of the three should be NONE. All member names must stay, and so must every underlying number except those of NONE and the first member of each enum, whose place when listed by value may change too. MethodExecutionMode keeps its values.

The three enums that carry a NONE member list it last and give no explicit numbers, so the compiler counts from zero in the order of declaration. That makes NONE 6 in MessageStateEnum, 12 in RunConditionEnum and 5 in RunTypeEnum. Zero, the value the runtime gives to any field, array element or default expression that nobody has assigned, belongs to whichever member happens to stand first.

The consequence is that the absence of a choice cannot be told from a choice. An unset MessageStateEnum field says PAUSED, an unset RunTypeEnum says SINGLE_RUN, and an unset RunConditionEnum says CURRENT_RUN_WITH_INCREMENT. The last one matters most, because its summary describes it as the thing put in a hash table to tell how to recalculate. A condition that was never filled in travels there as a legitimate instruction, and a check against NONE does not catch it.

At least one place in the program already works around this: the run controller declares a local RunConditionEnum and sets it to RunConditionEnum.NONE by hand. That is sound, and it goes on meaning the same thing. But it relies on every author remembering to do it, and the compiler only insists on an assignment for locals, never for fields. The type itself should give the safe answer.

So NONE has to be zero in each of the three. The obvious way is to move it to the top of the list and let the compiler count again, but that pushes every real member up by one. For RunConditionEnum all thirteen numbers would move, and anything that holds a number instead of a name would be wrong throughout. I prefer to let NONE and the first member trade numbers and to write every number out. PAUSED becomes 6, CURRENT_RUN_WITH_INCREMENT becomes 12, SINGLE_RUN becomes 5, and everything between keeps the number it has today.

Take default(RunConditionEnum) as an example. Under the present lines it equals CURRENT_RUN_WITH_INCREMENT, prints that name, and compares unequal to NONE. Under the new lines it equals NONE and prints NONE. For a member in the middle, TUNING_RUN_WITH_INCREMENT is 8 now and is still 8 afterwards. Likewise (int)MessageStateEnum.ACTIVE is 3 on both sides, while (int)MessageStateEnum.PAUSED goes from 0 to 6.

Writing the numbers out has a second benefit. With implicit counting, a new member inserted in the middle silently renumbers all that follow it, and one placed at the top would take over the zero. Once each number stands beside its name, the order of the lines no longer decides anything, so I can leave the members where they are and NONE stays at the bottom. The numbering then looks odd at first sight, with the first entry carrying the highest number, so the comment at the head has to explain it, or someone will tidy it back into sequence.

MethodExecutionMode is different. It has only UI and WORKER, with no empty state, and zero is UI. The wait window call for the main window passes MethodExecutionMode.UI explicitly, and nothing about that should shift. Giving this enum a NONE would force code that chooses between two modes to face a third it has no answer for. I leave its members alone and only state in its summary that an unset value means UI, since it becomes the one enum here whose zero is a real choice.

Code that uses the names compiles and means the same as before, and converting to or from text by name is unaffected. What can notice the difference is code that deals in numbers: a cast to int, a comparison with less-than, an array indexed by the enum, or a saved number. There, only the zero and the old NONE number change meaning. Such uses are probably rare with names this descriptive, but they still have to be checked, and any stored numbers would need particular care. Enum.GetNames and Enum.GetValues sort by value, so NONE comes first and the first member last, which a list filled that way would show.

Enum constants are compiled into the assemblies that use them. Any separate assembly that refers to these types therefore has to be rebuilt together with this one, otherwise it would go on treating 0 as PAUSED or SINGLE_RUN. I should also look for fields that rely, knowingly or not, on being a single run or an incrementing run without being set. They would now read NONE, which is the aim, but each of them then needs an explicit starting value.

A test should pin that the default of each of the three enums equals its NONE member, and that the default of MethodExecutionMode is UI. It should also fix the full table of numbers, so that a later reordering or a duplicate number is caught; the compiler accepts two names with the same value without complaint. Checking that the distinct values number seven, thirteen and six guards against that slip.

@@ -3,7 +3,9 @@
  * run start, completion, cycle completion and stop, for received point and trend data, saves and
  * label updates, and enums naming message states, run conditions, run types and where a PE call
  * executes. Every enum here ends with NONE except MethodExecutionMode, which has only UI and
- * WORKER.
+ * WORKER. NONE is 0 wherever it exists, so that a value nobody has set reads as NONE and not as
+ * a real state or run. The member listed first therefore carries the highest number; the ones
+ * between count up from 1. Keep the numbers as they are when members are added.
  */
 using System;
 
@@ -43,41 +45,43 @@
     internal delegate void scriptingAppDomainUnloadDelegate(AppDomain scriptingAppDomainToUnload);
 
     /// <summary>
-    /// message state.
+    /// message state. An unset value is NONE.
     /// </summary>
     public enum MessageStateEnum
     {
-        PAUSED,
-        RESUME,
-        STOP,
-        ACTIVE,
-        PROCESSING,
-        PROCESSED,
-        NONE
+        PAUSED = 6,
+        RESUME = 1,
+        STOP = 2,
+        ACTIVE = 3,
+        PROCESSING = 4,
+        PROCESSED = 5,
+        NONE = 0
     }
     
     /// <summary>
-    /// Variable to add to hash table, that tells how to recalc
+    /// Variable to add to hash table, that tells how to recalc.
+    /// An unset value is NONE, which asks for no run.
     /// </summary>
     public enum RunConditionEnum
     {
-        CURRENT_RUN_WITH_INCREMENT,
-        CURRENT_RUN_WITH_CUSTOM_TIME,
-        CURRENT_RUN_WITH_INCREMENT_NEXT_STEP,
-        CURRENT_RUN_AUTO_WITH_CUSTOM_BOUNDARIES,
-        CURRENT_RUN_WITHOUT_INCREMENT,
-        TUNING_RUN_WITH_SEQUENTIAL_DATASETS,
-        TUNING_RUN_WITH_RANDOM_DATASETS,
-        HISTORY_RUN_WITH_CUSTOM_TIME,
-        TUNING_RUN_WITH_INCREMENT,
-        OFFLINE_RUN_WITH_SEQUENTIAL_DATASETS,
-        OFFLINE_RUN_WITH_RANDOM_DATASETS,
-        OFFLINE_RUN_WITH_INCREMENT,
-        NONE
+        CURRENT_RUN_WITH_INCREMENT = 12,
+        CURRENT_RUN_WITH_CUSTOM_TIME = 1,
+        CURRENT_RUN_WITH_INCREMENT_NEXT_STEP = 2,
+        CURRENT_RUN_AUTO_WITH_CUSTOM_BOUNDARIES = 3,
+        CURRENT_RUN_WITHOUT_INCREMENT = 4,
+        TUNING_RUN_WITH_SEQUENTIAL_DATASETS = 5,
+        TUNING_RUN_WITH_RANDOM_DATASETS = 6,
+        HISTORY_RUN_WITH_CUSTOM_TIME = 7,
+        TUNING_RUN_WITH_INCREMENT = 8,
+        OFFLINE_RUN_WITH_SEQUENTIAL_DATASETS = 9,
+        OFFLINE_RUN_WITH_RANDOM_DATASETS = 10,
+        OFFLINE_RUN_WITH_INCREMENT = 11,
+        NONE = 0
     };
     
     /// <summary>
     /// This type determines how the PE call is executed.
+    /// It has no NONE member; an unset value is UI.
     /// </summary>
     public enum MethodExecutionMode
     {
@@ -87,11 +91,11 @@
 
     public enum RunTypeEnum
     {
-        SINGLE_RUN,
-        AUTO_RUN,
-        SINGLE_RUN_ENTERED_WINDOW,
-        SINGLE_RUN_STEP_NEXT,
-        SINGLE_RUN_ADVANCE_NOW,
-        NONE
+        SINGLE_RUN = 5,
+        AUTO_RUN = 1,
+        SINGLE_RUN_ENTERED_WINDOW = 2,
+        SINGLE_RUN_STEP_NEXT = 3,
+        SINGLE_RUN_ADVANCE_NOW = 4,
+        NONE = 0
     };
 }
